Most sound checks in these tests only require the peak to pass a lower threshold. A tone that came out far too loud would pass just as well as a correct one. Loudness is checked against a band only once, at a single volume. No case sends a quieter tone, although the tone helper accepts an amplitude.

The checks should confirm that the level is carried through, not merely that something loud arrived. That means:

- teacher broadcast at more than one amplitude
- student voice at more than one amplitude
- speaker volume at more than one setting

Each should be compared against an expected peak within a tolerance.

Three of the tests judge sound by its peak absolute sample. The broadcast test waits until `Loudness(mixer.Read(9600)) > 4000`. The voice test waits until `Loudness(heard) > 4000`. Both send the default 8000 amplitude tone. A decoder that doubled the signal, or a mixer that summed a source twice, would still satisfy them, because they have no ceiling.

The LinuxAudio test is the only one with a band: `Heard() is (> 1000, < 3000)` after setting the volume to 25. It checks that single setting. A volume path that ignored every value except 25, or that was not linear, would go unnoticed.

The `Tone` helper already takes an amplitude, and its doc comment frames the threshold as "at least half of the peak arrived". Nothing in these tests uses another amplitude, so the idea of a proportional level is never actually exercised.

I want one notion of "near the expected peak" that all three tests share. I'll add a small private helper `Near(peak, expected)`. It is true when the peak is above half the expected value and below one and a half times it.

That band is exactly the existing volume check: at volume 25 the expected peak is 2000, so the band is 1000 to 3000. The old lower bound in the other two tests is also half the expected peak, so for the default 8000 tone `Near` keeps the 4000 floor and only adds a 12000 ceiling. No existing check becomes looser.

Comparisons with NaN are false. So when `Heard` returns NaN because no buffer arrived, `Near` is false and `Ui.Until` keeps polling. The comment inside `Heard` that relies on this stays true.

The broadcast and voice tests become theories over amplitude, with cases 8000 and 2000. For the quiet case the expected band is 1000 to 3000, which rules out both a lost signal and an inflated one.

For the broadcast test, the teacher offers 25 frames of `Tone(amplitude)`. The wait becomes `Near(Loudness(mixer.Read(9600)), amplitude)`.

For the voice test, the student sends `Tone(amplitude)` encoded with its slot, and the wait uses the same helper under the existing lock. The invite, accept and revoke steps after it are untouched. The revoke condition still checks the caster reset and that the old generation is no longer allowed.

One edge I considered is that `heard` accumulates every sample ever delivered. If an early decoded frame overshot by more than half the expected peak, the condition could never become true. Opus onset transients are probably well inside a 50 percent margin, and I would rather learn otherwise from a failing test than keep no ceiling at all.

The LinuxAudio test becomes a theory over volume, with cases 25 and 50. The expected peak is `8000 * volume / 100.0`, which is linear in the volume just as the existing comment implies with "near 2000 of 8000" at 25.

The wait deconstructs `Heard()` into quietest and loudest and requires `Near` on both. Since quietest is never above loudest, that means every buffer sits inside the band, as before.

With volume 25 this is the same 1000 to 3000 window the test uses now. With volume 50 the expected peak is 4000 and the band is 2000 to 6000. A volume control that did nothing would still give about 8000 and fail the ceiling, and one that stuck at 25 would give about 2000 and fail the floor. I'll rewrite the comment above the wait to describe the scaling and both cases.

The rest of that test stays as it is. The first wait for a quietest peak above 6000 runs before any volume change. After that come the mute check, the microphone path to the student and the empty status list. Running it twice doubles its cost, but each run owns its own server and speaker and disposes them in `Dispose`.

Callers outside this class use `SoundJobTests.Tone()` with no argument and expect 960 samples. I leave `Tone` and its default untouched, and the new helper is private. The "without a sound server" test has nothing to do with levels and stays as it is.

A worked example for the broadcast case with amplitude 2000: today it cannot be expressed at all, since the fixed threshold of 4000 would never be reached. After the change, a decoded peak of, say, 1900 satisfies the band, while 4100 does not.

For the default 8000 tone, a decoded peak of 7800 passes both before and after the change. A peak of 16000 passes today but fails after it, because it is above the 12000 ceiling.

@@ -43,6 +43,13 @@
     /// </summary>
     private static double Loudness(IEnumerable<short> samples) => samples.Select(s => Math.Abs((double)s)).DefaultIfEmpty().Max();
 
+    /// <summary>
+    /// Whether a peak lies above half and below one and a half times the expected peak. That
+    /// allows for codec and mixing loss but catches a level that was dropped or inflated. NaN
+    /// gives false.
+    /// </summary>
+    private static bool Near(double peak, double expected) => peak > expected / 2 && peak < expected * 3 / 2;
+
     private async Task<(BroadcastSession Teacher, ReceiverSession Student)> JoinAsync()
     {
         var teacher = await BroadcastSession.ConnectAsync(server.TeacherLink, default);
@@ -55,8 +62,12 @@
         return (teacher, student);
     }
 
-    [Fact]
-    public async Task A_broadcasting_teachers_tone_arrives_decoded_in_the_students_mixer()
+    // The quiet case shows that the level is carried through the codec, not only that something
+    // loud arrived.
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(2000)]
+    public async Task A_broadcasting_teachers_tone_arrives_decoded_in_the_students_mixer(int amplitude)
     {
         var (teacher, student) = await JoinAsync();
         var mixer = new PcmMixer();
@@ -65,12 +76,14 @@
         using var encoder = new BroadcastOpusEncoder();
         // Twenty-five frames give 500 ms of tone. A read of 9600 samples then sees up to the last
         // 200 ms of it.
-        for (var i = 0; i < 25; i++) teacher.OfferAudio(encoder.Encode(Tone(), 0));
-        await Ui.Until(() => Loudness(mixer.Read(9600)) > 4000);
+        for (var i = 0; i < 25; i++) teacher.OfferAudio(encoder.Encode(Tone(amplitude), 0));
+        await Ui.Until(() => Near(Loudness(mixer.Read(9600)), amplitude));
     }
 
-    [Fact]
-    public async Task An_accepted_students_voice_reaches_the_teacher_until_revoked()
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(2000)]
+    public async Task An_accepted_students_voice_reaches_the_teacher_until_revoked(int amplitude)
     {
         var (teacher, student) = await JoinAsync();
         var heard = new List<short>();
@@ -88,16 +101,19 @@
         using var encoder = new MicrophoneEncoder();
         var voice = student.Voice.Snapshot;
         for (var i = 0; i < 25; i++)
-            await student.SendMicrophoneAsync(encoder.Encode(Tone(), (ushort)voice.Slot), voice.Generation, default);
-        await Ui.Until(() => { lock (heard) return Loudness(heard) > 4000; });
+            await student.SendMicrophoneAsync(encoder.Encode(Tone(amplitude), (ushort)voice.Slot), voice.Generation, default);
+        // Every frame carries the same peak, so the loudest sample heard must sit near it.
+        await Ui.Until(() => { lock (heard) return Near(Loudness(heard), amplitude); });
         await teacher.ManageParticipantAsync(key, ParticipantAction.Revoke);
         // Revoking must do two things: raise IncomingCasterReset for the student's key, and stop
         // the student allowing the old generation.
         await Ui.Until(() => reset == key && !student.Voice.Allows(voice.Generation));
     }
 
-    [Fact]
-    public async Task LinuxAudio_plays_the_mixer_at_its_volume_and_sends_the_teachers_microphone()
+    [Theory]
+    [InlineData(25)]
+    [InlineData(50)]
+    public async Task LinuxAudio_plays_the_mixer_at_its_volume_and_sends_the_teachers_microphone(int volume)
     {
         var (teacher, student) = await JoinAsync();
         using var monitor = new GstPipeline(
@@ -127,10 +143,12 @@
         // A quietest peak above 6000 of the tone's 8000 means every sampled buffer carried tone,
         // not just some of them.
         await Ui.Until(() => Heard().Quietest > 6000);
-        speaker.OutputLevel.Volume = 25;
-        // At volume 25 the expected peak is near 2000 of 8000. The range 1000 to 3000 requires
-        // both the quietest and the loudest buffer to fall inside it.
-        await Ui.Until(() => Heard() is (> 1000, < 3000));
+        speaker.OutputLevel.Volume = volume;
+        // The expected peak scales with the volume. At 25 it is near 2000 of 8000, so the band is
+        // 1000 to 3000; at 50 it is near 4000, so the band is 2000 to 6000. Both the quietest and
+        // the loudest buffer must fall inside the band.
+        var expected = 8000 * volume / 100.0;
+        await Ui.Until(() => Heard() is var (quietest, loudest) && Near(quietest, expected) && Near(loudest, expected));
         speaker.Muted = true;
         await Ui.Until(() => Heard().Loudest < 100);
         var received = new List<short>();
